Trying out a connection from the edit form changes the profile that was opened for editing, even if the user never saves. Someone who opens an existing connection, types a different name or host, runs a test and then walks away is left with those trial values in the profile, and it is marked as manually entered too. A test should only answer whether the entered values connect. Once it finishes, whether it succeeds, fails or throws, the profile should hold what it held before. Saving must work as it does now, including a save made while a test is still running.

The form works on a profile object that it does not own. When an existing connection is edited, the browser view model hands over the very profile that sits on the connection card, so whatever the editor writes to it is at once a change to the card's data. That is right for a save, but not for a test.

TestAsync obtains its profile by calling BuildProfile, and BuildProfile assigns the form's values straight onto Profile and returns that same object. Nothing afterwards puts the old values back: the try block sets TestSucceeded and TestResult, the catch block reports the exception, and the finally block only lowers IsTesting. So the trial values outlive the test in every outcome, including a failed one, which is the worst case, because the user has just learned that those values do not work.

Take a profile named "orders db" whose Discovery is something other than Manual. The user types "  staging " into the name field and presses test. Under the present lines Profile.Name becomes "staging" and Profile.Discovery becomes DatabaseDiscoverySource.Manual, and both are still so when the test is over. If the user clears the name instead, the profile ends up as "Unnamed connection". With the new lines the service still sees "staging" and Manual during the attempt, but when the finally block has run the profile reads "orders db" again with its earlier discovery source.

The obvious alternative is to fill a fresh DatabaseConnectionProfile for the test and leave the supplied one alone. I decide against it because the profile class probably carries more than the form edits, an identifier for instance, and the service may well use that to find stored credentials or driver settings. A fresh object would lack such things, and a test could then fail for a connection that works. Copying those members too would mean relying on parts of the class that this view model has no business with. Passing the same instance keeps the service's input exactly as it is today.

So I write the values, let the service try them, and put the earlier ones back. For that I split the work in two. The assignments move under a private WriteFormToProfile, and BuildProfile becomes a thin public method that calls it and returns Profile. Callers of BuildProfile get the same object with the same normalised values as before. The test uses the private method directly, because it needs to be told apart from a save.

CaptureProfile does the remembering. It reads the eleven properties into locals and returns an action that assigns them back. The set is deliberately the set that WriteFormToProfile touches and no more. If the service itself records something on the profile during a test, in a member the form does not edit, that stays, which is what happens today. The price is that the two methods must be kept in step when a field is added to the form, so I say that in the summary comment on CaptureProfile.

The delicate case is a save while the test is awaiting the service. The method yields at that point, so the user can go on using the form, and I find nothing in TestAsync that prevents a save in the meantime. If the finally block restored unconditionally, it would silently undo that save a moment later, which would be a worse fault than the one I am fixing. Therefore the pending restore lives in a field, _restoreProfile, and BuildProfile sets it to null before it writes. When the test ends, the null-conditional call finds nothing to do and the saved values stand.

I also consider comparing the profile with the tested values and restoring only when they still match. That goes wrong in the commonest form of this race: the user tests, is satisfied with what is typed and saves the same values before the answer arrives. The values match, and the save would be rolled back. Clearing the field records the fact that matters, namely that BuildProfile has been called, and does not depend on what the values happen to be.

Order matters in two spots. In the try block the capture comes before the write, so even an exception from the very first assignment leaves a restore action in place. In the finally block the restore comes before IsTesting goes false, so anything that reacts to the end of the test already sees the profile as it was, and a second test cannot begin by capturing the trial values of the first. TestResult and TestSucceeded are set as they are now, with the same texts.

One limit remains. While the attempt is in flight the shared profile does hold the trial values, so a second editor opened on the same card in that window would start from them, and a save from that second editor could be overtaken by the first one's restore. Closing that gap needs coordination between editors, or a faithful copy offered by the profile class itself, and I leave it out of this change. The window is only as long as a single connection attempt.

One assumption has to be checked outside this class: that whoever saves calls BuildProfile and does not read Profile after a test. BuildProfile is public and returns the finished object, so that is probably how saving is done, but code that leaned on a test having filled in the profile would now see the earlier values. The opening comment of the class also states the old side effect as a fact, so it has to describe the new behaviour instead.

Tests should use a fake service whose task can be completed by hand. They should pin that the service receives the supplied instance carrying the form's values, that all eleven properties return to their earlier values after a success, after an unsuccessful result and after an exception, and that calling BuildProfile during a pending test leaves its values in place once the test completes. A last check runs two tests in a row and expects the profile to be unchanged at the end.

@@ -2,9 +2,10 @@
  * Backs a form for creating or editing a database connection profile. The constructor copies the
  * given profile, or a new one named "New connection", into observable properties that the form
  * binds to. BuildProfile writes those values back into that same Profile instance, trimming and
- * normalising them, and TestAsync builds the profile and passes it to the service to try a
- * connection. Because BuildProfile changes Profile in place, running a test also changes the
- * profile the caller supplied.
+ * normalising them. TestAsync writes them to the same instance only for as long as the service
+ * tries the connection, then puts the previous values back, so a test on its own leaves the
+ * profile the caller supplied as it was. If BuildProfile is called while a test is running, the
+ * values it wrote stay.
  */
 using Lorlato.Core.Interfaces;
 using Lorlato.Core.Models;
@@ -16,6 +17,10 @@
 public partial class DatabaseConnectionEditorViewModel : ObservableObject
 {
     private readonly IDatabaseService _service;
+
+    // Puts back the values Profile held before the running test. Null when no test is running, or
+    // when BuildProfile has been called since the test began.
+    private Action? _restoreProfile;
 
     public DatabaseConnectionEditorViewModel(
         IDatabaseService service,
@@ -114,7 +119,18 @@
 
     public bool HasValidName => !string.IsNullOrWhiteSpace(Name);
 
+    /// <summary>
+    /// Writes the form's values into Profile for good and returns it.
+    /// </summary>
     public DatabaseConnectionProfile BuildProfile()
+    {
+        // A test that is still running must not undo these values when it ends.
+        _restoreProfile = null;
+        WriteFormToProfile();
+        return Profile;
+    }
+
+    private void WriteFormToProfile()
     {
         Profile.Name = string.IsNullOrWhiteSpace(Name) ? "Unnamed connection" : Name.Trim();
         Profile.Engine = Engine;
@@ -132,7 +148,40 @@
         // Saving through this form always marks the profile as manually entered, whatever its
         // earlier discovery source.
         Profile.Discovery = DatabaseDiscoverySource.Manual;
-        return Profile;
+    }
+
+    /// <summary>
+    /// Remembers every value that WriteFormToProfile sets and returns an action that puts them
+    /// back. A property added to one of the two methods has to be added to the other.
+    /// </summary>
+    private Action CaptureProfile()
+    {
+        string name = Profile.Name;
+        DatabaseEngine engine = Profile.Engine;
+        string host = Profile.Host;
+        int port = Profile.Port;
+        string? database = Profile.Database;
+        string username = Profile.Username;
+        string? filePath = Profile.FilePath;
+        bool useSsl = Profile.UseSsl;
+        bool trustServerCertificate = Profile.TrustServerCertificate;
+        string? additionalOptions = Profile.AdditionalOptions;
+        DatabaseDiscoverySource discovery = Profile.Discovery;
+
+        return () =>
+        {
+            Profile.Name = name;
+            Profile.Engine = engine;
+            Profile.Host = host;
+            Profile.Port = port;
+            Profile.Database = database;
+            Profile.Username = username;
+            Profile.FilePath = filePath;
+            Profile.UseSsl = useSsl;
+            Profile.TrustServerCertificate = trustServerCertificate;
+            Profile.AdditionalOptions = additionalOptions;
+            Profile.Discovery = discovery;
+        };
     }
 
     [RelayCommand]
@@ -153,8 +202,11 @@
 
         try
         {
-            DatabaseConnectionProfile profile = BuildProfile();
-            DatabaseConnectionResult result = await _service.TestConnectionAsync(profile);
+            // The service gets the caller's own instance, so the form's values are only lent to it
+            // for the length of the test.
+            _restoreProfile = CaptureProfile();
+            WriteFormToProfile();
+            DatabaseConnectionResult result = await _service.TestConnectionAsync(Profile);
             TestSucceeded = result.Success;
             TestResult = result.Success ? result.Message : "Could not connect: " + result.Message;
         }
@@ -165,6 +217,10 @@
         }
         finally
         {
+            // Restored before IsTesting is cleared, so that a following test cannot capture the
+            // values of this one.
+            _restoreProfile?.Invoke();
+            _restoreProfile = null;
             IsTesting = false;
         }
     }
